The control panel always opens its window on screen, which is a nuisance when it starts together with Windows and is only needed later. Add a `-minimized` command-line switch that leaves the panel minimized once it has started. The switch may stand anywhere on the command line and must not displace the argument that the main window receives. Starts without it should behave as they do now.

Today `Main` recognises one switch, `-localConfig`, found with `Array.IndexOf` at any position. Everything else on the command line matters only through `args[0]`, which goes to the `MainForm` constructor as its third argument. Nothing lets a user ask for a quiet start: the form is built, the splash closes on `Shown`, and the window stays in whatever state the form chose. A shortcut in the startup folder therefore always puts the panel in front of the user.

Looking up `-minimized` the way `-localConfig` is looked up would not be enough, because the new switch would still occupy a place in the array. With `-minimized dev1` the form would receive `-minimized` as its argument instead of `dev1`. So I take the switch out of `args` before anything else reads it, in a small helper that reports whether it was there. The existing `args.Length > 0 ? args[0] : null` then needs no change. I leave `-localConfig` in the array, since what the form gets in that case is not part of this request.

For the minimizing itself I could set `WindowState` right after the constructor. The main form probably restores a saved window layout while loading, though, and that would override an earlier value. Doing it in the `Shown` handler, right after `splash.Close()`, comes after loading, so the switch wins. The price is that the window may appear briefly before it drops to the task bar, which I accept. Whether the form remembers a minimized state when it is closed from there still has to be checked by hand.

Two inputs show the difference. For `-minimized dev1`, the present lines pass `-minimized` to `MainForm` and the window opens as usual; the new lines pass `dev1` and minimize the window once it is shown. For `dev1` alone, both pass `dev1`, the helper returns false and the handler only closes the splash. For `-minimized` alone, the array becomes empty and the form gets null, just as with an empty command line, where today it would get the switch text.

The comparison is exact, so `-Minimized` is not recognised, in line with how `-localConfig` is matched. A repeated switch is removed every time it occurs. Combined with `-localConfig`, the new switch has no effect when `CheckRunLocal` returns true, because `Main` returns before the panel is made; the summary on `Main` should say that it concerns the control panel. A test of the helper should pin down the switch in first, last and repeated position, its absence, and that the remaining arguments keep their order. The window state itself is best checked by starting the program with and without the switch.

@@ -17,12 +17,15 @@
 
         /// <summary>
         /// Starts the control panel; with -localConfig only the administration window
-        /// (AdminAPI.AdminMainForm) runs.
+        /// (AdminAPI.AdminMainForm) runs. With -minimized the control panel goes to the task bar
+        /// as soon as it has started; the administration window ignores that switch. The first
+        /// argument other than -minimized is handed to the main form.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             SplashScreen splash = null;
+            bool minimized = TakeSwitch(ref args, "-minimized");
             bool localConfig = Array.IndexOf(args, "-localConfig") >= 0;
             AppStorage storage = new AppStorage("NetSpk", AppName);
             Init(storage);
@@ -48,8 +51,27 @@
             }
 
             MainForm form = new MainForm(storage, traceMain, args.Length > 0 ? args[0] : null);
-            form.Shown += delegate { splash.Close(); };
+            form.Shown += delegate
+            {
+                splash.Close();
+                // Only now, so that a window state set while the form loads does not undo it.
+                if (minimized)
+                {
+                    form.WindowState = FormWindowState.Minimized;
+                }
+            };
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Takes a switch out of the command line, wherever it stands, and tells whether it was
+        /// there. The other arguments keep their order.
+        /// </summary>
+        private static bool TakeSwitch(ref string[] args, string name)
+        {
+            int count = args.Length;
+            args = Array.FindAll(args, delegate(string arg) { return arg != name; });
+            return args.Length < count;
         }
 
         /// <summary>
